Make dialog registration and removal hold up when things go wrong. Today a second registration under a handle that is already in use throws, but the rejected record stays hooked to its panel's events. Those events then reach the notifier under the handle of the other dialog. Removing a dialog runs its dismissal while the entry is still registered, so a dismissal that removes the dialog again can fail and leave a half-torn-down entry behind. During a dismissal the dialog should already count as gone. There should also be a way to tear down every dialog at once, where one failing dismissal does not stop the others.

The registry pairs each native dialog handle with a DialogMapItem. The item's constructor subscribes Control_NotifyEvent to Panel.NotifyEvent. The constructor comment says this subscription is what keeps the item reachable from the panel. So whether an item is alive to the outside world depends on that subscription, not only on whether the item sits in the dictionary. Both registration and removal get this wrong at their edges.

Take Add first. It builds the item, which subscribes it, and only then calls _Dialogs.Add. The comment there says Dictionary.Add throws ArgumentException for a handle that is already registered. When that happens the new item is never stored, but it is still hooked to the panel that was passed in. Say handle 7 is registered with panelA, and a second Add(7, panelB, ...) arrives. The call throws, which is correct. But panelB now raises NotifyEvent into an orphan item whose Handle is 7. Control_NotifyEvent then hands that 7 to the notifier, so panelB's input is reported as if it came from panelA's dialog. No Remove can ever reach the orphan, because nothing in the registry points to it.

I want the exception itself to stay exactly as it is. Callers may rely on the ArgumentException from Dictionary.Add. So I won't switch to a ContainsKey check that throws a new exception with a different message. Instead I wrap the dictionary call, unhook the rejected item in the catch, and rethrow with a bare throw. The caller sees the same exception type, message and stack as before.

The unhooking must not go through Destroy. Destroy would run the destructor the caller passed in. For a registration that was rejected, that destructor still belongs to the caller and may be needed for the real dialog. So I split Destroy into two parts. A new public Detach unhooks the panel and clears Panel and StringRes without touching the destructor. Destroy becomes Detach followed by the dismissal. The delegate removed in Detach is bound to the rejected item itself. Even when the same panel is already registered under that handle, the registered item's own subscription is left alone.

Now removal. Remove finds the item, calls Destroy, and only then drops the dictionary entry. Inside Destroy, Panel is set to null before Destructor.Destruct() runs. A dismiss request closes the dialog, and the native side then probably asks for the handle to be removed, so a nested Remove for the same handle is a realistic path. On that nested call, Find still returns the same item. Destroy runs again and dereferences Panel, which is now null, so NotifyEvent -= throws a NullReferenceException. That exception unwinds through Destruct into the outer Destroy. As a result, "Destructor = null" is skipped and the outer _Dialogs.Remove is skipped too. The entry stays in the map with a null Panel. The comment in GetPanels about skipping items whose Panel was cleared suggests such entries were already seen. Those entries also match Find(UIMCmdPanel) when it is called with null.

The fix is mostly about order. Remove looks the item up, returns early for an unknown handle as before, drops the entry, and only then destroys it. A nested Remove for the same handle inside Destruct finds nothing and returns. A Find by handle or by panel, or a GetPanels, made from inside the destructor sees the dialog as already gone. One difference a caller can observe: during the dismissal, Find(handle) now returns null instead of the half-destroyed item. The indexer already returned null there, because it reads the cleared Panel, so the two lookups now agree. An Add for the same handle made from inside the destructor now succeeds instead of throwing. I think that is right, since the native handle may be reused as soon as the old window is gone.

Destroy also changes how it handles the destructor. It copies Destructor to a local and clears the property before calling Destruct. The old comment promised at most one call only because the field was cleared after a successful Destruct. If Destruct threw, the field stayed set, and a later Destroy would throw on the cleared Panel before reaching it. Detach checks Panel for null before unhooking, so calling Destroy a second time is harmless. The old comments on Destroy and on the constructor's subscription become inaccurate, so I rewrite them to mention Detach and the new order.

I considered a different route: keep the old order and teach Destroy and the lookups to ignore half-destroyed items. That would scatter checks for a null Panel across Find, the indexer and GetPanels, and the registry would still hold entries that no longer mean anything. Detaching from the map first makes the dictionary the single source of truth. After that, the null check in GetPanels should never fire. I keep it anyway as a safeguard and fix its comment, which would otherwise describe a state that Remove no longer produces.

The last gap is teardown. The registry is process-wide and static, yet it has no way to remove everything. GetHandles returns a copy precisely so that callers can remove while iterating. So a shutdown path would write that loop itself, and one throwing destructor would end the loop early with the remaining dialogs still hooked. I add a method that takes a snapshot with GetHandles and calls Remove for each handle. Each failure is caught and kept, and after the pass everything that failed is thrown together in an AggregateException. Because Remove now drops the entry before destroying, a dialog whose destructor throws is still removed, and the pass goes on with the next handle.

This teardown has some edges. A handle that a previous destructor already removed is skipped silently, because Remove ignores unknown handles. A dialog that a destructor registers during the pass is not in the snapshot and is left in place. I document that instead of looping until the map is empty, since a destructor that keeps registering dialogs would make such a loop run forever. When nothing fails, nothing is thrown. AggregateException lives in System, which the file already imports.

Here is what a test should pin down. A duplicate Add must throw the same ArgumentException. After that, raising NotifyEvent on the second panel must not reach the notifier, and the first item must stay registered and keep receiving its panel's events. A destructor that calls Remove on its own handle must finish without an exception. It must be invoked exactly once, and Find for that handle inside the destructor must return null. A destructor that throws must leave the handle unregistered and must not run again on a second Destroy. The teardown method with three dialogs, the middle one having a throwing destructor, must leave the map empty and throw one AggregateException holding that single inner exception.

Nothing else in the registry changes. Find by handle, the linear Find by panel, GetHandles and the indexer keep their code. Lookups by panel elsewhere in the program, such as the ones that read CmdRes or StringRes, behave as before for every live dialog. The registry still does no locking, and the class summary now says that re-entry from a destructor is the one case it handles.

@@ -21,22 +21,37 @@
             SelectButtonPromptsRes = Utility.FindSelectButtonPromptsResources(dialogName, dialogResFolder);
             StringRes = Utility.FindPanelStringRes(dialogName, dialogResFolder);
             Destructor = destructor;
-            // This subscription keeps the item reachable from the panel until Destroy unhooks it.
+            // This subscription keeps the item reachable from the panel until Destroy or Detach
+            // unhooks it.
             Panel.NotifyEvent += Control_NotifyEvent;
         }
 
         public void Destroy()
         {
-            // Unhook before Panel is cleared, because Control_NotifyEvent reads Panel.
-            Panel.NotifyEvent -= Control_NotifyEvent;
-            Panel = null;
+            Detach();
+            // Destructor is cleared before running, so it is invoked at most once, even when
+            // Destruct throws or re-enters the DialogManager.
+            IDismissRequest destructor = Destructor;
+            Destructor = null;
+            if (destructor != null)
+            {
+                destructor.Destruct();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the panel and drops the per-dialog state without running the destructor.
+        /// Used for items that never made it into the registry. Safe to call more than once.
+        /// </summary>
+        public void Detach()
+        {
+            if (Panel != null)
+            {
+                // Unhook before Panel is cleared, because Control_NotifyEvent reads Panel.
+                Panel.NotifyEvent -= Control_NotifyEvent;
+                Panel = null;
+            }
             StringRes = null;
-            if (Destructor != null)
-            {
-                // Destructor is cleared after running, so it is invoked at most once.
-                Destructor.Destruct();
-                Destructor = null;
-            }
         }
 
         private void Control_NotifyEvent(object sender, UIMNotifyEventArgs e)
@@ -58,7 +73,7 @@
     }
     /// <summary>
     /// Process-wide registry that maps native dialog handles to DialogMapItem. No locking is done
-    /// here.
+    /// here, but Remove is safe against re-entry from a dialog's destructor.
     /// </summary>
     class DialogManager
     {
@@ -75,20 +90,32 @@
         public DialogMapItem Add(UInt64 handle, UIMCmdPanel panel, string dialogName, string dialogResFolder, IDismissRequest destructor = null)
         {
             DialogMapItem d = new DialogMapItem(handle, panel, dialogName, dialogResFolder, destructor);
-            // Dictionary.Add throws ArgumentException when the handle is already registered.
-            _Dialogs.Add(handle, d);
+            try
+            {
+                // Dictionary.Add throws ArgumentException when the handle is already registered.
+                _Dialogs.Add(handle, d);
+            }
+            catch (ArgumentException)
+            {
+                // The rejected item is already subscribed to panel.NotifyEvent. Unhook it so the
+                // panel does not keep raising events under a handle owned by another dialog.
+                // The destructor stays with the caller and is not run.
+                d.Detach();
+                throw;
+            }
             return d;
         }
 
         public void Remove(UInt64 handle)
         {
-            // Destroy runs before the entry is dropped. Unknown handles are ignored.
+            // The entry is dropped before Destroy runs, so a Remove, Find or Add for this handle
+            // made from inside the destructor sees the dialog as already gone.
+            // Unknown handles are ignored.
             DialogMapItem d = Find(handle);
-            if (d != null)
-            {
-                d.Destroy();
-            }
+            if (d == null)
+                return;
             _Dialogs.Remove(handle);
+            d.Destroy();
         }
 
         public DialogMapItem Find(UInt64 handle)
@@ -116,7 +143,8 @@
             System.Collections.Generic.List<UIMCmdPanel> ret = new System.Collections.Generic.List<UIMCmdPanel>();
             foreach (DialogMapItem map in _Dialogs.Values)
             {
-                // Items whose Panel was cleared by Destroy are skipped.
+                // Remove drops an item before destroying it, so a cleared Panel should not occur
+                // here; the check stays as a safeguard.
                 if (map.Panel != null) 
                     ret.Add(map.Panel);
             }
@@ -127,6 +155,32 @@
         {
             // Returns a copy, so callers can remove dialogs while iterating it.
             return System.Linq.Enumerable.ToList(this._Dialogs.Keys);
+        }
+
+        /// <summary>
+        /// Removes every registered dialog, for example when the host shuts down. Each dialog is
+        /// removed as by Remove. A failing destructor does not stop the others; all failures are
+        /// thrown together as an AggregateException after the pass. Dialogs registered by a
+        /// destructor while this runs are left in place.
+        /// </summary>
+        public void RemoveAll()
+        {
+            System.Collections.Generic.List<Exception> errors = null;
+            foreach (UInt64 handle in GetHandles())
+            {
+                try
+                {
+                    Remove(handle);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new System.Collections.Generic.List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
